GetShareRoot and GetShareRoot2 answer with whatever top-level name holds the path, so a path inside a dot-named metadata folder such as .jazz5 yields that folder as if it were a share. Let callers ask for the share root with metadata folders left out, getting null for such paths, whether the sandbox is looked up or given. Existing calls must keep their present answers.

GetShareRoot looks up the sandbox above the path and hands it to GetShareRoot2, which takes the path relative to the sandbox, splits it on '/', and combines the sandbox with the first segment. The only thing that last line asks of the segment is that it is not empty. Nothing looks at what the segment is called, so a folder that holds only the sandbox's own bookkeeping is returned in the same way as a folder that holds a user's files. A caller that wants a real share has to inspect the name of the result itself.

Take a sandbox at C:\sb. For C:\sb\.jazz5\state.dat the relative path is .jazz5/state.dat, the first segment is .jazz5, and the present answer is C:\sb\.jazz5. For C:\sb\web\src\a.txt the first segment is web and the answer is C:\sb\web. With metadata folders left out, the first path gives null, while the second still gives C:\sb\web. Without that choice both answers stay exactly as they are.

I make this a choice for the caller and do not change the rule for everybody. The check-in and remove-from-ignore handlers of the sandbox explorer take the share root of the first selected item, and its context menu compares share roots with each other. A new null there could change what they do, and whether they cope with it would still have to be checked. So the existing signatures stay and pass false, and an overload beside each one takes the flag. Separate overloads also suit already compiled callers better than an optional parameter on the existing methods, which would alter their signatures.

The test belongs in GetShareRoot2, on the first segment, because both entry points end there and the segment is already at hand. Testing for a leading dot with an ordinal comparison covers any dot-named metadata folder, not one fixed name, and does not depend on culture. Only the first segment counts: C:\sb\web\.settings\x still belongs to web. The rule goes by name alone and does not touch the disk, so a dot-named file lying directly in the sandbox gives null too, which is right since it is no share either. A plain file directly in the sandbox, such as C:\sb\notes.txt, is still returned as before; the flag makes no promise about that. The progress monitor is passed straight through to the overload that does the work, so the caller that supplies a sub-monitor is served by the same try and finally.

A test should pin down the .jazz5 path with the flag on and off, the path inside web under both settings, the dot folder nested below web, and the metadata folder itself as the path. The same cases should run through the variant that is given the sandbox, and the older signatures should be compared with the flag set to false, so that the two can never drift apart.

@@ -60,13 +60,31 @@
         /// </summary>
         public static String GetShareRoot(String path)
         {
-            return GetShareRoot2(FindExistingSandboxInParentHieracrchy(path), path, null);
+            return GetShareRoot(path, false);
+        }
+
+        /// <summary>
+        /// As GetShareRoot; when leaveOutMetadataFolders is set, also null when the path is or is
+        /// in a top-level metadata folder (one whose name starts with a dot), which is no share.
+        /// </summary>
+        public static String GetShareRoot(String path, bool leaveOutMetadataFolders)
+        {
+            return GetShareRoot2(FindExistingSandboxInParentHieracrchy(path), path, leaveOutMetadataFolders, null);
         }
 
         /// <summary>
         /// As GetShareRoot, in the given sandbox.
         /// </summary>
         public static String GetShareRoot2(String sandbox, String path, IProgressMonitor monitor)
+        {
+            return GetShareRoot2(sandbox, path, false, monitor);
+        }
+
+        /// <summary>
+        /// As GetShareRoot, in the given sandbox; when leaveOutMetadataFolders is set, also null
+        /// when the path is or is in a top-level metadata folder.
+        /// </summary>
+        public static String GetShareRoot2(String sandbox, String path, bool leaveOutMetadataFolders, IProgressMonitor monitor)
         {
             try
             {
@@ -76,7 +94,11 @@
                 }
                 String relative = FilesystemClient.DefaultInstance.GetRelativePath(path, sandbox);
                 String first = relative.Split('/')[0];
-                return first.Length == 0 ? null : Path.Combine(sandbox, first);
+                if (first.Length == 0 || (leaveOutMetadataFolders && first.StartsWith(".", StringComparison.Ordinal)))
+                {
+                    return null;
+                }
+                return Path.Combine(sandbox, first);
             }
             finally
             {
